The network service is harder to read and change than its job warrants. Snapshot collection mixes looping with DHCP probing and with building each record, the change check spells out the same normalising serialisation twice, and the read, save and post methods carry redundant locals and a doubled stream disposal. If the two comparison expressions ever drift apart, unchanged networks would be reported as changed. Please simplify the class so each of these concerns is stated once. Collected data, comparison results, log messages, the saved file's format and the public methods must stay exactly as they are.

The part of the class that most needs attention is the collection loop. After the `continue` that skips an interface, the rest of the body fetches the IP properties, probes DHCP, prepares four address sequences as locals, fills a `NetworkInformationDto` and adds it to `res`. The loop itself only has to decide which interfaces count and gather the results, yet a reader has to get through everything else before reaching `return res`.

The DHCP probe is the worst of it. It is a mutable `isUsingDhcp` that starts as false, then an `if` on IPv4 support, then a `try` inside that, and an assignment at the bottom of the nesting. The rule is simple: no IPv4 means false, a platform that cannot answer means a warning and false, and anything else is whatever `IsDhcpEnabled` says. A small method with early returns says exactly that, without a variable whose value has to be tracked through three levels.

So I move the construction of one record into a private `ToNetworkInformation` and the probe into a private `IsDhcpEnabled`. The loop then ends in a single `res.Add(ToNetworkInformation(it))`. I keep the `foreach` and do not turn the whole method into a query: the skip path has a `continue` and the returned list is filled eagerly, and a query would gain little while making it easier to defer work by accident.

Deferral matters inside the record as well. The address sequences are lazy `Select` and `Where` queries today, and the comment above them says so. I assign the same queries straight to the properties and do not add `ToList`, because materialising them would change when addresses are converted to strings. That may well be worth discussing, but it is a behaviour question and does not belong in a tidy-up.

Moving the expressions into the initialiser shifts evaluation order slightly. Currently DHCP is probed before `Id`, `Name` and the physical address are read; afterwards it is probed just after them, and still before the address collections are touched. The only way to notice would be one of those simple reads throwing, in which case the DHCP warning would not have been logged first. The exception would propagate either way, so I accept that.

Two inputs make the DHCP equivalence concrete. For an interface where `Supports(NetworkInterfaceComponent.IPv4)` is false, the present code leaves `isUsingDhcp` at its initial false, and the new method returns false at its first check; neither logs anything. For an IPv4 interface on a platform where the property throws `PlatformNotSupportedException`, the present code logs the warning and keeps false, and the new method logs the same warning and returns false. Any other exception escapes in both versions.

The second real duplication is in `CheckNetworkInfoChanged`. `newStr` and `oldStr` are built by the same long expression: sort by `Id`, pass each element through `Order()`, serialise. The comparison is only meaningful while both sides are normalised identically. If someone adds a step to one of them and misses the other, an unchanged machine starts to look changed, and nothing in the compiler would object. A single `SerializeForComparison` applied to both arguments removes that possibility, and the comment explaining the sort moves with it.

Suppose the new list holds adapters with ids "b" and "a", in that order, and the old list holds the same adapters as "a" then "b". Today both strings are built from the "a", "b" order, they match, and the method returns false. With the shared helper each list goes through the same sort and the result is again false. If one adapter's `Name` differs between the lists, and assuming `Order()` carries the name through, the strings differ and both versions return true. The new list is still serialised before the old one.

I considered replacing the string comparison with a structural one, but that would need knowledge of how the DTO defines equality and what `Order()` does to its contents, and it could easily shift results. Keeping the serialised form and merely stating it once is the safe simplification.

`ReadPreviousNetworkInformationAsync` uses one `previous` variable for three outcomes: no file, file read, file unreadable. The line `previous = content ?? previous` only makes sense once you remember that `previous` is still the empty list from the top. I return at each point where the outcome is known, which also matches the way the save method already returns from both its `try` and its `catch`. The price is that an empty list is constructed in three places, but only one of them ever runs per call, and each reads on its own. A file containing JSON `null` still produces an empty list, and a parse failure or a cancellation is still caught, logged as a warning and answered with an empty list.

In `SaveReportedNetworkInformationAsync` the stream is declared with `using var` and then also disposed explicitly with `DisposeAsync`. The explicit call has a purpose: it flushes before success is logged. Dropping it and switching to an `await using` declaration would look neat but would be wrong, because disposal would then happen after the debug message and after `return true` has been reached. An `await using` block around the serialisation keeps the order: the stream is closed first, then success is logged, and a failure while closing still lands in the `catch` and returns false. I lower-case the local's first letter at the same time, since it is rewritten anyway and `openFileStream` already follows that form.

The posting method stores the awaited result in `reportedSuccessfully` and returns it on the next line. Returning the awaited call directly says the same thing. I keep the `await` so that the method stays async and exceptions surface through the returned task as they do now.

None of this reaches callers. The service is registered against `INetworkService` in two programs, transient in one and scoped in the other, and neither the constructor nor any public signature changes. The new methods are private. They also keep no state, so the registered lifetimes have no bearing on them. What is written to disk still comes from the same `SerializeAsync` call with the same arguments, so snapshots that already exist stay readable.

For tests, I would pin the comparison first: reordered lists with equal content give false, and a single changed field gives true. Next come reading a file that contains `null`, reading a malformed file, and saving then reading back a list, since those cover the rewritten returns and the stream disposal. The collection path depends on real interfaces, so a modest check that the returned records match what the platform reports for `Id` and `OperationalStatus` is probably as far as is practical without introducing an abstraction over `NetworkInterface`, which this work does not call for.

@@ -46,48 +46,7 @@
                     continue;
                 }
                 
-                var props = it.GetIPProperties();
-                var isUsingDhcp = false;
-                // DHCP is read only for IPv4-capable interfaces; otherwise, or where the platform
-                // cannot report it, IsUsingDhcp stays false.
-                if (it.Supports(NetworkInterfaceComponent.IPv4))
-                {
-                    try
-                    {
-                        isUsingDhcp = props.GetIPv4Properties().IsDhcpEnabled;
-                    }
-                    catch (PlatformNotSupportedException)
-                    {
-                        _logger.LogWarning("This platform does not support checking DHCP status");
-                    }
-                }
-                // These address sequences are deferred LINQ queries over the interface's IP
-                // properties, evaluated when the DTO is enumerated or serialized.
-                var dhcpServerAddresses = props.DhcpServerAddresses.Select(x => x.ToString());
-                // IPv6 link-local addresses are dropped; all other unicast addresses keep their
-                // prefix length, such as 24 for a /24 subnet.
-                var ipAddresses = props
-                    .UnicastAddresses.Where(x => !x.Address.IsIPv6LinkLocal)
-                    .Select(x => new NetworkIpAddressDto{IpAddress = x.Address.ToString(), PrefixLength = x.PrefixLength});
-                var dnsServerAddresses = props.DnsAddresses.Select(x => x.ToString());
-                var gatewayAddresses = props.GatewayAddresses.Select(x => x.Address.ToString());
-
-                var model = new NetworkInformationDto()
-                {
-                    Id = it.Id,
-                    Description = it.Description,
-                    Name = it.Name,
-                    MacAddress = it.GetPhysicalAddress().ToString(),
-                    NetworkInterfaceType = it.NetworkInterfaceType,
-                    Operational = it.OperationalStatus == OperationalStatus.Up,
-                    OperationalStatus = it.OperationalStatus,
-                    IsUsingDhcp = isUsingDhcp,
-                    DhcpServerAddresses = dhcpServerAddresses,
-                    IpAddresses = ipAddresses,
-                    DnsServerAddresses = dnsServerAddresses,
-                    GatewayAddresses = gatewayAddresses
-                };
-                res.Add(model);
+                res.Add(ToNetworkInformation(it));
             }
 
             return res;
@@ -112,8 +71,7 @@
             // original objects.
             _logger.LogDebug("Network information being sent: {NetInfo}", JsonSerializer.Serialize(networkInfo, jsonOptions));
 
-            var reportedSuccessfully = await _httpClient.PostNetworkInformation(networkInfo, cancellationToken);
-            return reportedSuccessfully;
+            return await _httpClient.PostNetworkInformation(networkInfo, cancellationToken);
         }
         
         public bool CheckNetworkInfoChanged(IEnumerable<NetworkInformationDto> newInfo, IEnumerable<NetworkInformationDto> oldInfo, CancellationToken cancellationToken)
@@ -125,42 +83,34 @@
                 return true;
             }
 
-            // Sorting by Id makes the result independent of the order in which interfaces were
-            // listed, so the same adapters returned in a different order compare equal; each
-            // element also passes through Order() before serialization.
-            var newStr = JsonSerializer.Serialize(newInfo.OrderBy(x => x.Id).Select(x => x.Order()));
-            var oldStr = JsonSerializer.Serialize(oldInfo.OrderBy(x => x.Id).Select(x => x.Order()));
-
-            return oldStr != newStr;
+            return SerializeForComparison(newInfo) != SerializeForComparison(oldInfo);
         }
 
         public async Task<List<NetworkInformationDto>> ReadPreviousNetworkInformationAsync(CancellationToken cancellationToken)
         {
             _logger.LogInformation("Looking up any previously recorded network information");
-            var previous = new List<NetworkInformationDto>();
             if (!File.Exists(_fileName))
             {
                 _logger.LogInformation("No previous network information found. Starting from scratch");
-                return previous;
+                return new List<NetworkInformationDto>();
             }
 
             try
             {
                 using var openFileStream = File.OpenRead(_fileName);
                 var content = await JsonSerializer.DeserializeAsync<List<NetworkInformationDto>>(openFileStream, cancellationToken: cancellationToken);
-                // A file holding JSON null deserializes to null, which is replaced by the empty
+                _logger.LogDebug("Successfully read previous network information");
+                // A file holding JSON null deserializes to null, which is replaced by an empty
                 // list.
-                previous = content ?? previous;
-                _logger.LogDebug("Successfully read previous network information");
+                return content ?? new List<NetworkInformationDto>();
             }
             catch (Exception e)
             {
-                // Any read or parse error, including cancellation, leaves the empty list, so the
+                // Any read or parse error, including cancellation, gives an empty list, so the
                 // caller sees no previous data.
                 _logger.LogWarning("Unable to parse previous network information. Starting from scratch. Error: {error}", e.Message);
+                return new List<NetworkInformationDto>();
             }
-
-            return previous;
         }
 
         public async Task<bool> SaveReportedNetworkInformationAsync(IEnumerable<NetworkInformationDto> networkInfo, CancellationToken cancellationToken)
@@ -170,9 +120,11 @@
             {
                 // File.Create replaces any existing snapshot, so only the most recently saved list
                 // is kept.
-                using var SaveFileStream = File.Create(_fileName);
-                await JsonSerializer.SerializeAsync(SaveFileStream, networkInfo, cancellationToken: cancellationToken);
-                await SaveFileStream.DisposeAsync();
+                // The stream is closed before success is logged, so a failing flush is caught below.
+                await using (var saveFileStream = File.Create(_fileName))
+                {
+                    await JsonSerializer.SerializeAsync(saveFileStream, networkInfo, cancellationToken: cancellationToken);
+                }
                 _logger.LogDebug("Successfully saved updated network information");
                 return true;
             }
@@ -183,5 +135,60 @@
                 return false;
             }
         }
+
+        private NetworkInformationDto ToNetworkInformation(NetworkInterface networkInterface)
+        {
+            var props = networkInterface.GetIPProperties();
+
+            // The address sequences are deferred LINQ queries over the interface's IP properties,
+            // evaluated when the DTO is enumerated or serialized.
+            return new NetworkInformationDto()
+            {
+                Id = networkInterface.Id,
+                Description = networkInterface.Description,
+                Name = networkInterface.Name,
+                MacAddress = networkInterface.GetPhysicalAddress().ToString(),
+                NetworkInterfaceType = networkInterface.NetworkInterfaceType,
+                Operational = networkInterface.OperationalStatus == OperationalStatus.Up,
+                OperationalStatus = networkInterface.OperationalStatus,
+                IsUsingDhcp = IsDhcpEnabled(networkInterface, props),
+                DhcpServerAddresses = props.DhcpServerAddresses.Select(x => x.ToString()),
+                // IPv6 link-local addresses are dropped; all other unicast addresses keep their
+                // prefix length, such as 24 for a /24 subnet.
+                IpAddresses = props
+                    .UnicastAddresses.Where(x => !x.Address.IsIPv6LinkLocal)
+                    .Select(x => new NetworkIpAddressDto{IpAddress = x.Address.ToString(), PrefixLength = x.PrefixLength}),
+                DnsServerAddresses = props.DnsAddresses.Select(x => x.ToString()),
+                GatewayAddresses = props.GatewayAddresses.Select(x => x.Address.ToString())
+            };
+        }
+
+        private bool IsDhcpEnabled(NetworkInterface networkInterface, IPInterfaceProperties props)
+        {
+            // DHCP is read only for IPv4-capable interfaces; otherwise, or where the platform
+            // cannot report it, the answer is false.
+            if (!networkInterface.Supports(NetworkInterfaceComponent.IPv4))
+            {
+                return false;
+            }
+
+            try
+            {
+                return props.GetIPv4Properties().IsDhcpEnabled;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                _logger.LogWarning("This platform does not support checking DHCP status");
+                return false;
+            }
+        }
+
+        private static string SerializeForComparison(IEnumerable<NetworkInformationDto> networkInfo)
+        {
+            // Sorting by Id makes the result independent of the order in which interfaces were
+            // listed, so the same adapters returned in a different order compare equal; each
+            // element also passes through Order() before serialization.
+            return JsonSerializer.Serialize(networkInfo.OrderBy(x => x.Id).Select(x => x.Order()));
+        }
     }
 }
